The Vo Lam Pho popup ignores the sub-menu number it is given when it is enabled, so a menu that wants to send the player straight to skills or characters always lands on equipment. It can also reopen with an old item list, because nothing is reloaded if equipment was the selected tab at closing.

Make the sub-menu number choose the tab, including when the popup is already open. Zero, or no number, should behave as today, and a number with no matching tab should count as zero. Every opening should load current data for the tab shown.

There are two faults here, and they meet in the same place. EnableMenu takes a subMenu argument, hands it to the base class and then activates the object without using the number for anything of its own. The choice of tab is made in OnEnable, which always calls onBtnTabClick(0). Whatever a menu asks for, the popup therefore opens on equipment.

The second fault comes from the guard at the top of onBtnTabClick. It returns early when selectedTab already equals the index, which is right for a player pressing the tab they are looking at. OnEnable goes through the same guard, though, and selectedTab keeps its value while the object is inactive. The comment in OnEnable admits that a popup closed on tab 0 comes back without reloading. Items gained or changed in between are then probably missing from the list until the player switches away and back.

Two inputs show it. With the popup closed, EnableMenu(2) activates the object, OnEnable calls onBtnTabClick(0), and the player sees equipment, not skills. With the popup closed on tab 0 and then shown again, selectedTab is 0 and the index is 0, so the method returns and LoadItemsData does not run. If it was closed on tab 3, the same reopening does load the items, so freshness depends on where the player happened to be.

I separate the two meanings of opening a tab. onBtnTabClick keeps its name, its signature and its early return, and hands over to a private ShowTab that always selects and loads. OnEnable calls ShowTab directly. Resetting selectedTab to -1 on closing would also defeat the guard, but only on the closing paths that remember to do it. Having OnEnable load unconditionally also covers an object that is deactivated from elsewhere.

For the requested tab I need a field, because Unity calls OnEnable without arguments. requestedTab starts at the equipment tab and EnableMenu sets it before calling the base method. That order matters: the base method may activate the object itself, and OnEnable has to find the right value if it does. Calling onBtnTabClick after activation would be shorter, but it would load equipment first and the wanted tab straight after, which is wasted work on every direct opening.

A popup that is already open needs separate care, since activating an active object does not run OnEnable again. After the base call, EnableMenu checks activeSelf and, for any tab other than equipment, calls onBtnTabClick. If the base call has just activated the object, OnEnable has already shown that tab and the guard makes the second call harmless. If the popup was open on another tab, it moves. If it was open on the requested one, nothing is reloaded under the player.

Zero is ambiguous, because it is both the equipment tab and the default value of subMenu. On a closed popup the two readings agree and equipment opens. On an open popup I keep today's result, so a plain EnableMenu() leaves the player on the current tab. Treating zero as an order to move would make existing calls without an argument throw the player out of the tab they are reading.

The number also needs a range check. Today a stray subMenu is harmless in this class because only the base method receives it, whereas passing it on to ctnTabs would index outside the array. I compare it with btnTabs.Length and fall back to equipment for anything below 0 or at or above that length. With the four tabs, EnableMenu(7) therefore opens equipment, as it does now. Callers that already pass 1, 2 or 3 will see a different tab, which is the point of the work, but it is still worth checking what the existing menus pass.

A request must not outlive the visit it was made for. HideMe and DisableMenu both already call tabChars.UnloadData(), so I put that call and the reset of requestedTab into one small helper, CloseTabs, used by both. ShowMe takes no tab, so it sets the equipment tab itself in case the popup was last deactivated by some other route. The unloading still comes before the object is deactivated, and in DisableMenu it still follows the base call.

Since other menus now have a reason to name a tab, bare numbers are no longer good enough. I add public constants for the four indexes and use them in the switch as well, so the meaning of a subMenu value and the data it loads stay tied together. The values remain 0 to 3, so a call such as onBtnTabClick(2) or onBtnTabClick(3), which the program's tests make, still reaches the same branch. LoadItemsData still receives the index itself for both item tabs.

One consequence deserves a look in the running game. Reopening on equipment now runs LoadItemsData every time, so a scroll position or highlighted item that used to survive a close may go back to whatever that method sets up. It already runs whenever the player returns to equipment from another tab, so this is probably the state players know, and a current list is worth more than a remembered position.

Tests should pin each path. From closed, EnableMenu(2) should leave ctnTabs[2] active and ctnTabs[0] inactive, with skills loaded; a following DisableMenu and ShowMe should land on equipment. Another should close on tab 0, change GameManager.gameData.items, reopen, and expect the new rows. For an open popup on tab 3, EnableMenu() should stay there and EnableMenu(1) should move to materials. Finally, -1 and 4 should both open equipment from closed without throwing.

@@ -2,7 +2,9 @@
  * Drives a four-tab popup. Each tab button shows its container and loads game data into the
  * matching tab controller, and btnFilter opens the shared filter popup. Tabs 0 and 1 both use the
  * item controller, told apart by the index passed as its type. Hiding or disabling the menu first
- * unloads the character tab's data.
+ * unloads the character tab's data. The subMenu given to EnableMenu is the index of the tab to
+ * open, and the popup opens on the equipment tab when no other is asked for. The tab shown on
+ * opening always loads its data anew.
  */
 using UnityEngine;
 
@@ -22,7 +24,16 @@
     public UIButton[] btnTabs = new UIButton[4];
     public Transform[] ctnTabs = new Transform[4];
 
+    // Tab indexes, in the order of btnTabs and ctnTabs. A menu passes one of them to EnableMenu
+    // as subMenu to choose the tab the popup opens on.
+    public const int TAB_EQUIPMENT = 0;
+    public const int TAB_MATERIAL = 1;
+    public const int TAB_SKILL = 2;
+    public const int TAB_CHARACTER = 3;
+
     int selectedTab = -1;
+    // The tab that OnEnable opens. Closing the popup sets it back to the equipment tab.
+    int requestedTab = TAB_EQUIPMENT;
 
     void Awake()
     {
@@ -44,17 +55,27 @@
 
     void OnEnable()
     { 
-        // selectedTab survives deactivation. If tab 0 was selected when the popup closed, this
-        // call returns without reloading.
-        onBtnTabClick(0);
+        // selectedTab survives deactivation, so onBtnTabClick could return without reloading.
+        // ShowTab always loads, and the popup never opens with old data.
+        ShowTab(requestedTab);
     }
 
     public void onBtnTabClick(int index)
     {
-        if (selectedTab != index)
-            selectedTab = index;
-        else
+        // Clicking the tab that is already selected changes nothing.
+        if (selectedTab == index)
             return;
+
+        ShowTab(index);
+    }
+
+    /// <summary>
+    /// Selects a tab and loads its data, even if that tab is already the selected one.
+    /// </summary>
+    void ShowTab(int index)
+    {
+        selectedTab = index;
+
         for (int i = 0; i < btnTabs.Length; i++)
         {
             bool tmpBool = i == index;
@@ -68,41 +89,59 @@
 
         switch (index)
         { 
-            case 0:
-            case 1:
-                // Index 0 lists equipment and index 1 the non-equipment items.
+            case TAB_EQUIPMENT:
+            case TAB_MATERIAL:
+                // The index tells the item controller to list equipment or non-equipment items.
                 tabItems.LoadItemsData(GameManager.gameData.items, popFilter, index);
                 break;
-            case 2:
+            case TAB_SKILL:
                 tabSkills.LoadSkillsData(GameManager.gameData.skills, popFilter);
                 break;
-            case 3:
+            case TAB_CHARACTER:
                 tabChars.LoadCharsData(GameManager.gameData.characters, popFilter);
                 break;
         }
     }
 
+    // Forgets the requested tab and releases the character data before the popup goes away.
+    void CloseTabs()
+    {
+        requestedTab = TAB_EQUIPMENT;
+        tabChars.UnloadData();
+    }
+
     public void ShowMe()
     {
+        requestedTab = TAB_EQUIPMENT;
         gameObject.SetActive(true);
     }
 
     public void HideMe()
     {
-        tabChars.UnloadData();
+        CloseTabs();
         gameObject.SetActive(false);        
     }
 
     public override void EnableMenu(int subMenu = 0)
     {
+        // Set before anything activates the popup, because OnEnable reads it.
+        bool isTab = subMenu >= 0 && subMenu < btnTabs.Length;
+        requestedTab = isTab ? subMenu : TAB_EQUIPMENT;
+
         base.EnableMenu(subMenu);
+
+        // OnEnable does not run again for a popup that is already open, so switch it here.
+        // 0 is also the default subMenu and leaves an open popup on its current tab.
+        if (gameObject.activeSelf && requestedTab != TAB_EQUIPMENT)
+            onBtnTabClick(requestedTab);
+
         gameObject.SetActive(true);        
     }
 
     public override void DisableMenu()
     {
         base.DisableMenu();
-        tabChars.UnloadData();
+        CloseTabs();
         gameObject.SetActive(false);               
     }
 }
